Let a Model switch to another base model while its parts stay on. Today a second SetBaseModel call on the same instance throws as soon as the new hierarchy repeats a bone name, which two characters on the same skeleton always do, and parts already bound keep pointing at the old bones. After the switch, every part that still exists should follow the new hierarchy, even if the old model has been destroyed, and a bone the previous model lacked should be picked up if the new one has it. Parts handed over before any base model should bind once one is set.

SetBaseModel reads the Animator and then calls SetupBoneTransforms, which adds the root and the transforms below it to boneTransforms with Dictionary.Add. Nothing empties that table beforehand, and the comment in SetupBoneTransforms says outright that it can be filled only once per instance. So the class is built around one base model for its whole life, which is awkward for something that otherwise knows how to put separately built parts on a skeleton by name.

Take a base model whose root is called Root, with Hips and Spine below it. The first call fills the table with three entries. A second call with another character whose root is also called Root assigns the new Animator and then throws an ArgumentException at the very first Add, because the key Root is already there. The object is left half switched: BaseModelAnimator belongs to the new character while the table still describes the old one.

Emptying the table first cures the exception but not the rest of the problem. The bones of a part are replaced only in InitializeSkinnedMeshParts, when the part is handed in, so a part already bound would go on deforming with the old skeleton. The switch therefore has to revisit the parts as well, and that means the model has to remember which renderers it has bound.

The obvious shortcut is to keep only the renderers and run the present expression again, reading x.name from each current bone. That fails in two ordinary cases. If the old base model has been destroyed, its transforms are gone and reading a name from them throws. And a bone whose name the old model lacked has been replaced by null, so its name is lost. What must survive is the list of names in the order the mesh expects, taken before the first rebinding.

So I keep a dictionary from renderer to bone names beside boneTransforms. InitializeSkinnedMeshParts records the names the first time it sees a renderer and then binds from the record. SetBaseModel clears the table, fills it from the new root and binds every remembered renderer again. The lookup still goes through FindBoneTransform, so an unknown name gives null just as it does now, and a first binding to a model already set yields the same array as before.

A hair part with bones Hips, Spine and HairTip shows the difference. On the first character, which has no HairTip, the array becomes that character's Hips, its Spine and null, under the present lines and the new ones alike. Now the base model changes to a character that has all three. Today the call throws; with the record in place the array becomes the new character's Hips, Spine and HairTip, because the third name was never forgotten. Switching back gives Hips, Spine and null again.

The same record loosens the order of calls. At present, parts handed over before SetBaseModel are looked up in an empty table, so all their bones become null and stay that way. They will still be null at that moment, but the names are kept, and the first SetBaseModel call binds them. The file's opening comment calls the order mandatory, so it has to be rewritten, as does the remark about filling the table only once.

Handing in the same part twice needs a decision. Reading the names again would hit the null bones left by an incomplete model, so I keep the names from the first time and only bind again. The cost is that code which assigns a different bones array to a renderer in between is not noticed on a second hand-over. That seems the right trade, since the renderer normally keeps its mesh and the mesh fixes the bone order.

Parts can also be destroyed while the model lives on. Their renderers remain as dictionary keys, and assigning bones to a destroyed renderer throws, so I drop those entries before rebinding. Unity's overloaded comparison with null identifies them. They are gathered into an array first, because a dictionary should not be changed while its keys are being enumerated. The bounds work stays where it is, at the moment a part is handed in.

I put the clearing in SetBaseModel rather than in SetupBoneTransforms, because the latter is protected and a derived class may call it to add a second hierarchy to the table. Such a class would probably want to rebind once its extra bones are in, and can, since the rebinding step is protected and repeatable. A derived class that fills the table before calling the base method would lose those entries, which still has to be checked. A new hierarchy with duplicate names of its own still throws, and then leaves a partly filled table.

PlayerAnimatorTimeline creates a Model, sets the base model and then hands over six parts, and that sequence works as it does now. A test should bind a part to one hierarchy, destroy that hierarchy immediately, set a second one with the same names and check each bone by reference. Further cases worth pinning are a bone missing from the first model and present in the second, parts supplied before any model, the same part supplied twice, and a part destroyed before the switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a base model's Animator and a name-to-Transform table of its hierarchy, and rebinds
- * separately built skinned mesh parts to that hierarchy by bone name. SetBaseModel must run before
- * SetAllSkinnedMeshParts, because rebinding looks bones up in the table that SetBaseModel fills.
+ * separately built skinned mesh parts to that hierarchy by bone name. SetBaseModel may be called
+ * again to switch to another base model; the parts handed over so far then follow the new one.
+ * Parts handed over before any base model is set have no bones until SetBaseModel runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
     {
         protected GameObject baseModel;
         protected readonly Dictionary<string, Transform> boneTransforms = new Dictionary<string, Transform>();
+        // Every renderer handed over so far, with the names of its bones in the order its mesh
+        // expects. Names are kept rather than transforms, because the transforms may be destroyed
+        // together with an old base model.
+        protected readonly Dictionary<SkinnedMeshRenderer, string[]> partBoneNames = new Dictionary<SkinnedMeshRenderer, string[]>();
 
         public Animator BaseModelAnimator { get; private set; }
 
@@ -21,7 +26,12 @@
 
             BaseModelAnimator = baseModel.GetComponent<Animator>();
 
+            // The table describes one base model at a time, so the previous model's bones go first.
+            boneTransforms.Clear();
             SetupBoneTransforms(root);
+
+            // Parts handed over earlier follow the new hierarchy from here on.
+            RebindSkinnedMeshParts();
         }
 
         public void SetAllSkinnedMeshParts(GameObject[] parts)
@@ -68,7 +78,8 @@
         protected void SetupBoneTransforms(Transform tr)
         {
             // Dictionary.Add throws on a repeated key, so every transform name under the root must
-            // be unique, and the table can be filled only once per instance.
+            // be unique. This only adds to the table; SetBaseModel empties it before switching to
+            // another base model.
             boneTransforms.Add(tr.name, tr);
 
             // GetComponentsInChildren includes the root itself, which the check below skips
@@ -90,14 +101,51 @@
             var renderer = FindPartsSkinnedMeshRenderer(go);
             if (renderer != null)
             {
-                // Each bone is replaced by the same-named transform from the base model's table; a
-                // bone whose name is absent becomes null.
-                renderer.bones = renderer.bones.Select(x => FindBoneTransform(x.name)).ToArray();
+                RememberBoneNames(renderer);
+                BindBones(renderer);
                 // Bounds are kept updated offscreen and recomputed, since the mesh now follows
                 // another skeleton.
                 renderer.updateWhenOffscreen = true;
                 renderer.sharedMesh.RecalculateBounds();
             }
         }
+
+        protected void RememberBoneNames(SkinnedMeshRenderer renderer)
+        {
+            // A renderer handed over again is already rebound, and any bone its base model lacks is
+            // null by now, so the names read the first time are the ones to keep.
+            if (partBoneNames.ContainsKey(renderer))
+            {
+                return;
+            }
+            partBoneNames.Add(renderer, renderer.bones.Select(x => x.name).ToArray());
+        }
+
+        protected void BindBones(SkinnedMeshRenderer renderer)
+        {
+            // Each bone becomes the same-named transform from the base model's table; a bone whose
+            // name is absent becomes null until a base model that has it is set.
+            renderer.bones = partBoneNames[renderer].Select(x => FindBoneTransform(x)).ToArray();
+        }
+
+        protected void RebindSkinnedMeshParts()
+        {
+            ForgetDestroyedParts();
+            foreach (var renderer in partBoneNames.Keys)
+            {
+                BindBones(renderer);
+            }
+        }
+
+        protected void ForgetDestroyedParts()
+        {
+            // A destroyed renderer compares equal to null but is still a key in the dictionary. The
+            // keys are copied first, because entries cannot be removed while enumerating them.
+            var destroyed = partBoneNames.Keys.Where(x => x == null).ToArray();
+            foreach (var renderer in destroyed)
+            {
+                partBoneNames.Remove(renderer);
+            }
+        }
     } // Model
 } // Galvezo.Scene.AnimationEffectCheck
